Flicker spells out the same blend twice: once for moving toward each bright or dim target, and again for the fade to zero after the screen is turned off. The two copies can drift apart when the blending is tuned, and the fade's length appears only implicitly, as an undivided frame delta. We want the blend to exist in one place and the fade's duration to be stated plainly. Nothing visible may change: the same levels, the same bright and dim alternation, the same random draws in the same order, and the same one-second fade after switching off.

Flicker does two jobs with one technique. While isOn is true, it draws a duration, picks a target and runs an inner loop that advances time, lerps from the starting value and yields once per frame. After the flag goes false it resets time and fromValue and runs a second loop of the same shape, this time toward zero. The only real differences between the two are the destination and the rate.

The rate difference is easy to miss. The flicker loop adds Time.deltaTime/seconds, while the fade adds plain Time.deltaTime, which is the same formula with seconds equal to one. Nothing in the fade says that this is a duration, so a reader has to work it out. Once the fade is seen as a blend with a duration of one, there is no reason for a second loop.

The three locals at the top add to the noise. They are declared and zeroed before the outer loop, then all three are assigned again at the start of every cycle, so the initial zeros are never used by any blend. They live at that level only because the fade after the loop reuses two of them. With a single loop they can be declared where they get their values.

The approach I prefer is to treat the fade as the last cycle of the same loop. Each cycle first records whether isOn has been cleared, in a local called fading. A normal cycle draws a random duration and picks a target; a fading cycle takes FadeSeconds and heads for zero. The loop becomes a do/while that ends once a fading cycle has completed. Because isOn is set to true just before the loop, the first cycle is always a normal one, as it is today.

The obvious alternative is to move the blend into its own coroutine and yield on it from Flicker. I avoid that because TurnOn restarts Flicker, and a child coroutine started separately could outlive the stopped parent and keep writing to the materials alongside the new run. Driving a child enumerator by hand avoids the problem, but it needs a small driving loop in both places, which brings back a lighter form of the same duplication. Keeping everything in one coroutine leaves restarting exactly as simple as it is now.

The local fading flag matters, and testing isOn directly in the loop condition would not do. isOn is public, so other code could set it back to true during the fade without going through TurnOn. Today the fade ignores that and the coroutine finishes at zero. With the decision taken once at the start of the cycle, the same thing happens: the fade runs to its end and the loop stops.

targetValue needs similar care. It is a public field, and the present flicker loop reads it afresh on every frame, whereas the fade never touches it. I therefore keep reading the field inside the lerp for normal cycles and use a literal zero when fading, and I do not store zero in targetValue. Anything that inspects the field after the screen goes dark still finds the last flicker target, and a value changed in the middle of a blend still takes effect on the next frame.

The random sequence should also survive. Each cycle now draws the duration first and the target second, and the fade draws nothing. The new loop keeps that order: the duration is chosen before PickTarget runs, and PickTarget is skipped when fading. PickTarget takes over the frame increment and the even/odd choice unchanged, which leaves the loop body short enough to read as one blend. A project that seeds the generator gets the same flicker as before.

A fade example shows the arithmetic. Suppose value is 0.8 when the fade begins and every frame lasts 0.25 seconds. The present lines step time through 0.25, 0.5, 0.75 and 1, giving 0.6, 0.4, 0.2 and 0. The new lines divide each 0.25 by a FadeSeconds of 1f, which leaves it unchanged, so the same four levels come out and the loop ends after the same number of yields. For a normal cycle from 0 toward 0.6 over 0.5 seconds, with frames of 0.125 seconds, both versions step time by 0.25 and give 0.15, 0.3, 0.45 and 0.6.

I make FadeSeconds a constant instead of another public field. A public float would become an inspector setting that gets saved with scenes and prefabs, and that is a feature nobody needs for this cleanup. The constant is enough to say what the number means, and the header comment can refer to it by name so that the description of TurnOff matches how the fade now happens.

A test should pin down the parts that a merged loop could break. Clearing the flag in the middle of a blend must let that blend reach its target before the fade starts. The fade must end at zero, leave frame and targetValue alone, and be followed by no further cycle. It is also worth checking that the first cycle from a fresh component picks a dim target, since frame goes from 0 to 1, and that setting isOn back to true during a fade does not revive the flicker.

@@ -2,7 +2,7 @@
  * Animates one shader float on every material of the listed renderers, so a screen's glow drifts
  * between bright and dim levels. TurnOn restarts the Flicker coroutine, which alternates random
  * bright and dim targets and blends toward each over a random time. TurnOff only clears the flag,
- * so the current blend finishes and the glow then fades to zero over about one second.
+ * so the current blend finishes and one last blend then takes the glow to zero over FadeSeconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 	public float targetValue;
 	public float value;
 
+	// Length of the last blend, which takes the glow to zero after TurnOff.
+	const float FadeSeconds = 1f;
+
 	void Start () {
 	}
 
@@ -37,47 +40,44 @@
 		isOn = false;
 	}
 
+	void PickTarget() {
+		frame++;
+		// Frame alternates each cycle, so even counts pick a bright target and odd counts a
+		// dim one.
+		if (frame % 2 == 0) {
+			targetValue = Random.Range(minOnDim, maxOnDim);
+		} else {
+			targetValue = Random.Range(minOffDim, maxOffDim);
+		}
+	}
+
 	IEnumerator Flicker () {
 
 		isOn = true;
 		UpdateMaterials(0);
 
-		float time = 0;
-		float fromValue = 0;
-		float seconds = 0;
+		bool fading;
 
-		while (isOn) {		
+		do {
+			// Once isOn is cleared, one last cycle fades to zero and the loop ends.
+			fading = !isOn;
 
-			seconds = Random.Range(minSeconds, maxSeconds);
-			time = 0;
-			fromValue = value;
-			
-			frame++;
-			// Frame alternates each cycle, so even counts pick a bright target and odd counts a
-			// dim one.
-			if (frame % 2 == 0) {
-				targetValue = Random.Range(minOnDim, maxOnDim);
-			} else {
-				targetValue = Random.Range(minOffDim, maxOffDim);
+			float seconds = fading ? FadeSeconds : Random.Range(minSeconds, maxSeconds);
+			float time = 0;
+			float fromValue = value;
+
+			if (!fading) {
+				PickTarget();
 			}
 	
 			while (time < 1.0) {
 				// Dividing by seconds makes time reach 1 after that many seconds; for example, 0.5
 				// seconds at 60 fps adds about 0.033 per frame.
 				time += Time.deltaTime/seconds;
-				UpdateMaterials(Mathf.Lerp(fromValue, targetValue, time));
+				UpdateMaterials(Mathf.Lerp(fromValue, fading ? 0 : targetValue, time));
 				yield return null;
 			}
-		}
-
-		time = 0;
-		fromValue = value;
-
-		while (time < 1.0) {
-			time += Time.deltaTime;
-			UpdateMaterials(Mathf.Lerp(fromValue, 0, time));
-			yield return null;
-		}
+		} while (!fading);
 	}
 
 	void UpdateMaterials(float val) {
